The drawer pull report for a date window leaves the customer sales count and sum, the cash tax and the card tax unset, so they come out as zero even when the window holds such payments. The report for a receipt range fills all four. Anyone reading statistics for a period therefore sees misleading zeros beside real cash and card totals.

The date-window report should give these four figures by the same rules as the receipt-range report. Figures in receipt-range reports must stay as they are. The date report still carries no report number and no list of pulls.

The need is stated by the present code itself. The summary on GetDrawerPullByDates says that ReportNumber, Pulls, CashTax, EcTax and the customer-sale fields are not set there. The first two make sense as omissions, because a date window does not correspond to a stored pull. The other four do not: they depend only on sold products and paid orders, and the date report already works with both.

GetDrawerPull shows what the figures mean. Customer sales are the paid orders with a non-blank CustomerNumber, counted and summed over Summ. CashTax takes each order whose PaymentMode equals PaidOrders.PaymentModeCasch and whose detail text is not exactly "Input//Output", finds the products with that order's number, and adds gross minus net for each. EcTax does the same for PaidOrders.PaymentModeEcCard. None of this needs a stored pull or a receipt bound, so the rules carry over to a date window unchanged.

I could copy those statements into the date report, but then the tax formula and the exclusion of "Input//Output" orders would live in two places, and a later correction to one could easily miss the other. I prefer to move the rules into two small private methods that fill a given DrawerPullModel, and call them from both reports. One covers customer sales and needs only the orders; the other covers payment taxes and needs products and orders. Having them write to the model instead of returning amounts keeps the call sites short.

Take a window with one cash order for 2 × 5.95 at rate 19. The present date report never assigns CashTax, so it stays at zero. With the shared rule the gross is 11.90, the net is 11.90 / 119 * 100 = 10.00, and CashTax becomes 1.90. The receipt-range report already gives 1.90 for that order and keeps doing so, since the arithmetic is the same.

Now add a card order of 1 × 10.70 at rate 7 that carries a customer number and has a Summ of 10.70. Today EcTax, CustomerSalesCount and CustomerSalesSum all stay at zero in the date report. Afterwards they are 0.70, 1 and 10.70. A cash-in order whose detail text is exactly "Input//Output" adds nothing to either tax, yet it still counts as a customer sale if it has a customer number, because the customer rule looks at nothing else. I keep that as it is, since the two reports should agree.

One thing I do not want is for a date report that builds today to begin failing on rows it previously never inspected this way. The present tax code calls Equals on LevelDetailText and on the product's PaymentOrderNumber, which throws if either is null. A date window can reach far back into old data, so the shared method compares with the == and != operators instead. For filled values the result is the same. The only difference for a receipt range is that a missing text or number no longer stops the tax calculation at that point, so no figure that comes out today changes.

Signs matter too. The date report's CashSum and ElectronicCashSum include negative order sums, as the comment there says. The tax rule has no sign filter either, so a reversal with a negative price or count lowers the tax just as it lowers the payment total. That makes the two sets of figures fit together in the date report. The taxes also stay unrounded, so a test should compare them with a small tolerance or round before comparing.

The window has a limit at its edges. Orders are fetched by date and matched against the products in the report's own list, so an order just inside the window whose products carry a date just outside would contribute no tax. Product and order dates are probably written at the same payment, which would make this rare, but that still has to be checked. The matching also scans the product list once per cash or card order, which can add up over a long period. I leave that as it is, because the receipt-range report has the same cost and an index is a separate matter.

The visible effect is on the statistics side: DrawerPullStatistics calls GetDrawerPullByDates in several places with parsed dates, and all of them receive the four filled fields without altering their calls. The method signature and return type stay the same. The summary comment has to follow, because it would otherwise go on claiming that these fields are not set; only ReportNumber and Pulls remain in that sentence.

Tests should pin down a window with one cash order, one card order and one "Input//Output" order, checking both taxes and the customer figures. A second case should use an order with a blank customer number and expect it to be left out. An empty window should give zero for all four. Finally, the same orders read through a receipt range and through a matching date window should yield equal values for these fields, which guards the point of sharing the rules.

@@ -430,9 +430,7 @@
 
                 var paidOrders = (await PaymentModule.GetPaidOrdersByNumbersAsync(startReceiptNumber, endReceiptNumber)).ToList();
 
-                // Customer sales are paid orders that carry a non-blank CustomerNumber.
-                pullModel.CustomerSalesCount = paidOrders.Count(x => !string.IsNullOrWhiteSpace(x.CustomerNumber));
-                pullModel.CustomerSalesSum = paidOrders.Where(x => !string.IsNullOrWhiteSpace(x.CustomerNumber)).Sum(x => x.Summ);
+                FillCustomerSales(pullModel, paidOrders);
                 // endReceiptNumber was replaced above when it was 0, so the lookup normally takes
                 // the first stored pull ending at this receipt. When none matches, as for a new
                 // pull in ExecutePull that is not inserted yet, First throws. The catch then
@@ -446,21 +444,9 @@
                 {
                     pullModel.ReportNumber = dbResult.Any() ? dbResult.Last().DrawerPullNumber + 1 : 1;
                 }
-                // Tax inside cash payments: for each order whose PaymentMode equals
-                // PaidOrders.PaymentModeCasch and whose detail text is not exactly
-                // "Input//Output", add gross minus gross / (rate + 100) * 100 over the order's
-                // products, unrounded. For example, 2 × 5.95 at rate 19 gives 11.90 - 10.00 =
-                // 1.90. This uses equality with the constant, while CashSum below matches the
-                // substring "Cash".
-                foreach (var cashOrder in paidOrders.Where(y => y.PaymentMode.Equals(PaidOrders.PaymentModeCasch) && (!y.LevelDetailText.Equals("Input//Output"))))
-                    pullModel.CashTax += listProducts.Where(y => y.PaymentOrderNumber.Equals(cashOrder.PaymentOrdersNumber))
-                        .Sum(b => b.Count * b.Price - (b.Count * b.Price) / (b.Tax + 100) * 100);
-
-                // EcTax applies the same per-order rule to orders whose PaymentMode equals
-                // PaidOrders.PaymentModeEcCard. Orders in any other mode add to neither tax.
-                foreach (var ecOrder in paidOrders.Where(y => y.PaymentMode.Equals(PaidOrders.PaymentModeEcCard) && (!y.LevelDetailText.Equals("Input//Output"))))
-                    pullModel.EcTax += listProducts.Where(y => y.PaymentOrderNumber.Equals(ecOrder.PaymentOrdersNumber))
-                        .Sum(b => b.Count * b.Price - (b.Count * b.Price) / (b.Tax + 100 ) * 100);
+                // The taxes match PaymentMode by equality with the PaidOrders constants, while
+                // CashSum below matches the substring "Cash".
+                FillPaymentTaxes(pullModel, listProducts, paidOrders);
 
                 // The split and CashInDrawer follow GetLedger: only positive sums count toward
                 // CashSum and ElectronicCashSum, while CashInDrawer nets every cash order.
@@ -479,6 +465,39 @@
             {
                     pullModel
                 };
+        }
+
+        /// <summary>
+        /// Sets the customer sales count and sum from the paid orders that carry a non-blank
+        /// CustomerNumber.
+        /// </summary>
+        private static void FillCustomerSales(DrawerPullModel pullModel, IEnumerable<PaidOrders> paidOrders)
+        {
+            var customerOrders = paidOrders.Where(x => !string.IsNullOrWhiteSpace(x.CustomerNumber)).ToList();
+
+            pullModel.CustomerSalesCount = customerOrders.Count;
+            pullModel.CustomerSalesSum = customerOrders.Sum(x => x.Summ);
+        }
+
+        /// <summary>
+        /// Adds up the tax inside cash and card payments. For each order whose detail text is not
+        /// exactly "Input//Output", it adds gross minus gross / (rate + 100) * 100 over the
+        /// order's products, unrounded. For example, 2 × 5.95 at rate 19 gives 11.90 - 10.00 =
+        /// 1.90. Orders in any other payment mode add to neither tax.
+        /// </summary>
+        private static void FillPaymentTaxes(DrawerPullModel pullModel, List<SoldProduct> listProducts,
+            IEnumerable<PaidOrders> paidOrders)
+        {
+            // The operators accept a missing detail text or order number, where Equals would throw.
+            var salesOrders = paidOrders.Where(x => x.LevelDetailText != "Input//Output").ToList();
+
+            foreach (var cashOrder in salesOrders.Where(y => y.PaymentMode.Equals(PaidOrders.PaymentModeCasch)))
+                pullModel.CashTax += listProducts.Where(y => y.PaymentOrderNumber == cashOrder.PaymentOrdersNumber)
+                    .Sum(b => b.Count * b.Price - (b.Count * b.Price) / (b.Tax + 100) * 100);
+
+            foreach (var ecOrder in salesOrders.Where(y => y.PaymentMode.Equals(PaidOrders.PaymentModeEcCard)))
+                pullModel.EcTax += listProducts.Where(y => y.PaymentOrderNumber == ecOrder.PaymentOrdersNumber)
+                    .Sum(b => b.Count * b.Price - (b.Count * b.Price) / (b.Tax + 100) * 100);
         }
 
         /// <summary>
@@ -604,8 +623,7 @@
       
         /// <summary>
         /// Builds the pull report for a date window the same way GetDrawerPull builds it for a
-        /// receipt range, but without stored pulls. ReportNumber, Pulls, CashTax, EcTax and the
-        /// customer-sale fields are not set here.
+        /// receipt range, but without stored pulls. ReportNumber and Pulls are not set here.
         /// </summary>
         public static async Task<DrawerPullModel[]> GetDrawerPullByDates(long startDate = 0, long endDate = 0)
         {
@@ -701,6 +719,11 @@
                 .Where(x => x.CategoryId == -20 && x.Price < 0).Sum(x => x.Price);
 
             var paidOrders = (await PaymentModule.GetAllPaidOrdersFromDates(startDate, endDate)).ToList();
+
+            // Customer sales and payment taxes follow the same rules as in GetDrawerPull. Only
+            // products inside the date window count toward an order's tax.
+            FillCustomerSales(pullModel, paidOrders);
+            FillPaymentTaxes(pullModel, listProducts, paidOrders);
 
             // Unlike the receipt-range reports, CashSum and ElectronicCashSum include negative
             // order sums here, so CashSum always equals CashInDrawer below. For example, cash
